The tutorial controller hands the current step to the tutorial UI, probably every frame. Each time, all thirty panels are switched off and the matching one is switched back on, even when the step has not changed. That means thirty-one activation calls per update. The visible panel is also disabled and re-enabled each time, which restarts anything it runs on enable.

Only a real step change should touch the panels, and then only the panel being left and the panel being entered. The first call still has to clear every panel, since panels may start active in the scene.

Today SetUIForStep has no memory at all. Every call runs thirty `gameObject.SetActive(false)` statements, one per panel field from CYCLIST_BOXES_EXPLANATION_STEP_UI down to END_STEP_UI. A switch over the step then runs one `SetActive(true)` on the matching field. The comment at the top of the method says this outright: no record of the current step is kept, so everything is hidden first to clear whatever the last call showed.

The tutorial handler in the gameplay controller calls `TutorialUI.Instance.SetUIForStep(TutorialStep)`. Judging by how it passes the plain current step rather than reacting to a transition, that call is probably made on every update while the tutorial runs. If so, this method is a per-frame cost, and the cost is almost entirely wasted: on most frames the step is the same as on the previous one.

The waste goes beyond the thirty-one calls into the engine. When the step repeats, the panel that should stay visible is deactivated and then reactivated in the same call. In Unity that fires OnDisable and OnEnable on every component under that panel. Any enable-driven animation, tween or layout rebuild therefore restarts each time. The panel looks steady only because the off and on happen inside one frame. The components underneath still do the work, and anything that plays on enable never gets past its first frame.

The fix is to remember which step is on screen. I keep two private fields on TutorialUI: `hasShownStep`, a bool, and `shownStep`, an IngameTutorialStep. I deliberately do not store the current panel as an IngameTutorialStepUI field. The scene setup code walks this class's fields and picks out those whose type name is IngameTutorialStepUI, probably to wire the thirty panels by name. A thirty-first field of that type could be picked up by that loop, depending on the binding flags it uses. Storing the enum value instead keeps the set of IngameTutorialStepUI fields exactly as it is, so the wiring is untouched.

To get from a step to its panel, I turn the existing switch into a lookup method, PanelForStep. It keeps the same thirty cases in the same order, but each case returns the field instead of activating it, and the default case returns null. The step-to-panel mapping then exists in one place. Both the "hide the previous panel" path and the "show the new panel" path use it, so the mapping cannot drift between them.

I considered a dictionary from step to panel, built in Awake. It would make the lookup marginally cheaper, but a thirty-case switch on an enum already compiles to a jump table. A dictionary would also need building and would either allocate or need a second field list that must stay in step with the fields. The switch is already the file's idiom, so I keep it.

The new SetUIForStep works like this. If a step has been shown and it equals the incoming step, the method returns at once without touching anything. If a step has been shown and it differs, it deactivates the panel PanelForStep gives for the old step, when that panel is not null. If nothing has been shown yet, it runs the full hide over all thirty panels. Then it activates the panel for the new step, when there is one, and records the step.

The thirty hide lines move unchanged into a private HideAllPanels method, which runs only on the first call. That first full pass is still necessary. Panels may be left active in the scene, and before any call we have no idea which ones are on. Without it, an authored-active panel could stay visible next to the first real one.

The null checks matter for the default case. A step with no matching case, such as an enum value added later without a field, gives null from PanelForStep. Today such a step leaves every panel hidden, and it still does. When entering it, the previous step's panel is hidden and nothing is activated. When leaving it, there is nothing to hide, which is correct because nothing was shown. Repeating it returns early, and nothing is visible.

Some examples show the difference. Suppose the handler passes ESCAPING on two updates in a row. Today each call makes thirty-one SetActive calls, sixty-two in all, and the ESCAPING panel goes off and on twice. With the new lines, the first call makes thirty-one calls (thirty hides, one show) if it is the very first. The second call makes none and leaves ESCAPING_STEP_UI active throughout. Now suppose the step moves from ESCAPING to ESCAPE_FINISHED after the first call. Today that costs thirty-one calls. Now it costs two: ESCAPING_STEP_UI off and ESCAPE_FINISHED_STEP_UI on.

There is one behaviour difference a caller could notice. A repeated step no longer restarts the visible panel's enable cycle. That is the point of the change, and the task names it. The other thing to check is whether anything outside this method deactivates panels on its own. If some panel hid itself on tap, then re-sending the same step used to bring it back, and now it would not. IngameTutorialStepUI.Tapped only forwards to TutorialUI.Tapped, which calls the controller, so nothing in this class does that. The panels' other components probably do not either, but that still has to be checked in the scene.

The remembered state lives on the instance, so a new TutorialUI created in a fresh scene starts with `hasShownStep` false and does its own full clear. The static Instance handling in Awake and OnDestroy is unaffected. Three comments become false and need mending. The file header says SetUIForStep hides all thirty panels on each call. The field documentation says all thirty must be assigned because every call reaches each one; the requirement stands, but the reason becomes the first call's full hide. The method comment about keeping no record is replaced by one describing the remembered step. The END_STEP_UI note stays, reworded for HideAllPanels, and the switch comment now says each step maps to a panel rather than switches one on.

A test should pin down several things. After any sequence of calls, exactly the panel for the last step is active, or none for an unmapped step. The first call deactivates panels that started active. A repeated step does not fire OnDisable on the visible panel. Going from a mapped step to an unmapped one and back shows the right single panel each time.

@@ -2,8 +2,9 @@
  * Shows one on-screen panel per in-game tutorial step and reports taps back to the gameplay
  * controller. TutorialUI registers itself as the static Instance in Awake and clears it in
  * OnDestroy. Each panel's IngameTutorialStepUI forwards its Tapped call to that instance, which
- * calls GameplayController.TutorialActionDone. SetUIForStep hides all thirty panels and then shows
- * the one whose field name matches the step, so at most one panel is visible at a time.
+ * calls GameplayController.TutorialActionDone. SetUIForStep shows the one panel whose field name
+ * matches the step; the first call hides all thirty panels, later calls hide only the panel of the
+ * previous step, so at most one panel is visible at a time.
  */
 using Common.Enums;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Each field holds the panel for the IngameTutorialStep value with the same name minus the
-    /// _STEP_UI suffix. All thirty must be assigned, since SetUIForStep reaches each one on every
-    /// call.
+    /// _STEP_UI suffix. All thirty must be assigned, since the first SetUIForStep call hides every
+    /// one of them.
     /// </summary>
     public IngameTutorialStepUI CYCLIST_BOXES_EXPLANATION_STEP_UI;
     public IngameTutorialStepUI WAITING_TO_TAP_ON_SPRINTER_STEP_UI;
@@ -65,6 +66,11 @@
     public IngameTutorialStepUI FADE_OUT_STEP_UI;
     public IngameTutorialStepUI END_STEP_UI;
 
+    // The step whose panel the last SetUIForStep call showed. hasShownStep stays false until the
+    // first call, which is the only one that has to hide every panel.
+    bool hasShownStep;
+    IngameTutorialStep shownStep;
+
     void Awake()
     {
         // Registering in Awake lets panel taps and callers of SetUIForStep reach this object
@@ -87,9 +93,39 @@
 
     public void SetUIForStep(IngameTutorialStep step)
     {
-        // No record of the current step is kept, so every panel is hidden first to clear whichever
-        // one the previous call showed. Calling twice with the same step leaves the same single
-        // panel visible.
+        // The step on screen is remembered, so repeating it touches no panel and a change of step
+        // only hides the panel being left and shows the panel being entered.
+        if (hasShownStep && shownStep == step)
+        {
+            return;
+        }
+
+        if (hasShownStep)
+        {
+            IngameTutorialStepUI previous = PanelForStep(shownStep);
+            if (previous != null)
+            {
+                previous.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // Panels may start active in the scene, so the first call still hides all of them.
+            HideAllPanels();
+        }
+
+        IngameTutorialStepUI next = PanelForStep(step);
+        if (next != null)
+        {
+            next.gameObject.SetActive(true);
+        }
+
+        shownStep = step;
+        hasShownStep = true;
+    }
+
+    void HideAllPanels()
+    {
         CYCLIST_BOXES_EXPLANATION_STEP_UI.gameObject.SetActive(false);
         WAITING_TO_TAP_ON_SPRINTER_STEP_UI.gameObject.SetActive(false);
         ACTION_BOX_EXPLANATION_STEP_UI.gameObject.SetActive(false);
@@ -120,106 +156,79 @@
         OTHERS_FINISHING_STEP_UI.gameObject.SetActive(false);
         FADE_OUT_STEP_UI.gameObject.SetActive(false);
         // END_STEP_UI is hidden here as well, so it stays visible only while END is the step
-        // passed in.
+        // shown.
         END_STEP_UI.gameObject.SetActive(false);
-
-        // Each known step switches on exactly one panel, the field matching its name.
+    }
+
+    IngameTutorialStepUI PanelForStep(IngameTutorialStep step)
+    {
+        // Each known step maps to exactly one panel, the field matching its name.
         switch (step)
         {
             case IngameTutorialStep.CYCLIST_BOXES_EXPLANATION:
-                CYCLIST_BOXES_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return CYCLIST_BOXES_EXPLANATION_STEP_UI;
             case IngameTutorialStep.WAITING_TO_TAP_ON_SPRINTER:
-                WAITING_TO_TAP_ON_SPRINTER_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_TO_TAP_ON_SPRINTER_STEP_UI;
             case IngameTutorialStep.ACTION_BOX_EXPLANATION:
-                ACTION_BOX_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return ACTION_BOX_EXPLANATION_STEP_UI;
             case IngameTutorialStep.WAITING_FOR_RIVAL_TO_ESCAPE:
-                WAITING_FOR_RIVAL_TO_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_FOR_RIVAL_TO_ESCAPE_STEP_UI;
             case IngameTutorialStep.INFO_ABOUT_RIVAL_ESCAPING:
-                INFO_ABOUT_RIVAL_ESCAPING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return INFO_ABOUT_RIVAL_ESCAPING_STEP_UI;
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_FOLLOW_ESCAPE:
-                WAITING_FOR_TAPPING_ON_FOLLOW_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_FOR_TAPPING_ON_FOLLOW_ESCAPE_STEP_UI;
             case IngameTutorialStep.FOLLOWING_ESCAPE:
-                FOLLOWING_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return FOLLOWING_ESCAPE_STEP_UI;
             case IngameTutorialStep.ESCAPE_CACHED:
-                ESCAPE_CACHED_STEP_UI.gameObject.SetActive(true);
-                break;
+                return ESCAPE_CACHED_STEP_UI;
             case IngameTutorialStep.WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE:
-                WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_STEP_UI;
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_COLLABORATE:
-                WAITING_FOR_TAPPING_ON_COLLABORATE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_FOR_TAPPING_ON_COLLABORATE_STEP_UI;
             case IngameTutorialStep.GROUPS_NOTIFICATION_BUBBLES_EXPLANATION:
-                GROUPS_NOTIFICATION_BUBBLES_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return GROUPS_NOTIFICATION_BUBBLES_EXPLANATION_STEP_UI;
             case IngameTutorialStep.COLLABORATING:
-                COLLABORATING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return COLLABORATING_STEP_UI;
             case IngameTutorialStep.PELOTON_STARTING_ATTACKING:
-                PELOTON_STARTING_ATTACKING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return PELOTON_STARTING_ATTACKING_STEP_UI;
             case IngameTutorialStep.INFO_ABOUT_PELOTON_ATTACKING:
-                INFO_ABOUT_PELOTON_ATTACKING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return INFO_ABOUT_PELOTON_ATTACKING_STEP_UI;
             case IngameTutorialStep.PELOTON_ATTACKING_EXPLANATION:
-                PELOTON_ATTACKING_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return PELOTON_ATTACKING_EXPLANATION_STEP_UI;
             case IngameTutorialStep.WAITING_TO_TAP_TO_GO_BACK_TO_ESCAPE:
-                WAITING_TO_TAP_TO_GO_BACK_TO_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_TO_TAP_TO_GO_BACK_TO_ESCAPE_STEP_UI;
             case IngameTutorialStep.RIVALS_NOT_COLLABORAING_EXPLANATION:
-                RIVALS_NOT_COLLABORAING_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return RIVALS_NOT_COLLABORAING_EXPLANATION_STEP_UI;
             case IngameTutorialStep.WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN:
-                WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN_STEP_UI;
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_TRY_TO_ESCAPE:
-                WAITING_FOR_TAPPING_ON_TRY_TO_ESCAPE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_FOR_TAPPING_ON_TRY_TO_ESCAPE_STEP_UI;
             case IngameTutorialStep.ESCAPING:
-                ESCAPING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return ESCAPING_STEP_UI;
             case IngameTutorialStep.ESCAPE_FINISHED:
-                ESCAPE_FINISHED_STEP_UI.gameObject.SetActive(true);
-                break;
+                return ESCAPE_FINISHED_STEP_UI;
             case IngameTutorialStep.CLOSING_TO_FINISH:
-                CLOSING_TO_FINISH_STEP_UI.gameObject.SetActive(true);
-                break;
+                return CLOSING_TO_FINISH_STEP_UI;
             case IngameTutorialStep.FINISH_CLOSE_EXPLANATION:
-                FINISH_CLOSE_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return FINISH_CLOSE_EXPLANATION_STEP_UI;
             case IngameTutorialStep.WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN_2:
-                WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN_2_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_TO_TAP_CYCLIST_BOX_OF_CYCLIST_IN_ESCAPE_AGAIN_2_STEP_UI;
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_GIVE_ALL_YOU_HAVE:
-                WAITING_FOR_TAPPING_ON_GIVE_ALL_YOU_HAVE_STEP_UI.gameObject.SetActive(true);
-                break;
+                return WAITING_FOR_TAPPING_ON_GIVE_ALL_YOU_HAVE_STEP_UI;
             case IngameTutorialStep.SPRINTING:
-                SPRINTING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return SPRINTING_STEP_UI;
             case IngameTutorialStep.FINISHED_FIRST_EXPLANATION:
-                FINISHED_FIRST_EXPLANATION_STEP_UI.gameObject.SetActive(true);
-                break;
+                return FINISHED_FIRST_EXPLANATION_STEP_UI;
             case IngameTutorialStep.OTHERS_FINISHING:
-                OTHERS_FINISHING_STEP_UI.gameObject.SetActive(true);
-                break;
+                return OTHERS_FINISHING_STEP_UI;
             case IngameTutorialStep.FADE_OUT:
-                FADE_OUT_STEP_UI.gameObject.SetActive(true);
-                break;
+                return FADE_OUT_STEP_UI;
             case IngameTutorialStep.END:
-                END_STEP_UI.gameObject.SetActive(true);
-                break;
-            // A step with no case leaves every panel hidden, which also happens for any enum value
-            // added later without a matching field.
+                return END_STEP_UI;
+            // A step with no case has no panel, so every panel stays hidden while it is shown,
+            // which also happens for any enum value added later without a matching field.
             default:
-                break;
+                return null;
         }
     }
 }
